Deleting a milestone can do damage when something goes wrong on the way. If the milestone before it cannot be saved, for instance because its code is blank or used twice, the deletion stops after the status checks, tasks, detail links and work flow settings are already gone. An unreadable status check list counts as empty. In a looped flow the neighbour can end up as its own next step.

Deletion should read everything first, must not be blocked by a neighbour's code, should follow the saved next milestone, should never link a milestone to itself, and should restore the neighbours' links when it fails.

I start from what DeleteWithParts does today. It loads one collection of dependent rows, deletes every row in it, goes on to the next collection, and only then looks for the milestones whose NextMilestone is the one being deleted. Each of those is pointed at the following milestone and saved through Update, and the milestone's own row goes last. Every step returns as soon as a result has failed, so the order of the steps decides what is already lost when a later one fails.

That order is the first problem. If the third collection cannot be loaded, the rows of the first two have already been deleted. If the save of a neighbour fails, all the dependent rows are gone while the milestone itself still stands. Unless a caller wraps the whole thing in a transaction, which still has to be checked, the user gets an error message and a milestone that has lost its settings.

The neighbour's save can fail for a reason unrelated to the deletion. Update returns early when its result has failed, and that result probably comes from CheckCode, which answers 6222 for a blank code and 6224 when the activity already has a milestone with the same code. Neither matters here: only the link changes, and the neighbour's code is what it was before. An old row with a blank code should not make the milestone after it impossible to delete.

Take milestone 1 with a blank code, linked to 2, which is linked to 3, and let 2 have one task attached. Under the present lines the task is deleted, then milestone 1 is given 3 as its next milestone and Update answers 6222, "The milestone needs a code". Milestone 2 remains without its task, and milestone 1 still leads to it. Under the new lines milestone 1 is saved with 3 as its next step without that check, then the task and milestone 2 are deleted.

The second problem is the link itself. The present condition only asks whether NextMilestone has a key above 0. With milestone 1 linked to 2 and 2 linked back to 1, deleting 2 finds 1 as the neighbour, sees key 1 as the next milestone, and saves 1 with itself as its next step. The new lines compare the two keys, find them equal and save no next milestone. A flow that simply ends there is the honest result once its only other step is gone.

A related case is a milestone already linked to itself. Today its own row is found among the neighbours, and any other milestone before it is given the row about to be deleted as its next step. I leave the milestone out of its own neighbours by key, and I treat a link to itself as no following step. The milestones before it then end with no next milestone and not with a link to a deleted row.

I also want the following milestone to come from the database and not from the object in memory. When an activity is deleted, its milestones go through DeleteWithParts one after another, and removing one changes the saved link of another. If those objects were loaded beforehand, which is probable, a later one still carries the old link, and the present code would copy it into a neighbour. Reading the row again by its key avoids that, and it also ignores a next milestone that somebody set on the object but never saved.

The third problem sits in DeleteMilestone. The result of StatusCheckMilestone.Load() is dropped, and the Count after it decides whether the deletion is refused with 3966998. If that load fails and leaves the collection empty, the refusal is skipped and DeleteWithParts runs. That method loads the same collection again, so a passing failure could end with the very status checks deleted that should have stopped it. Returning the failed result is what the lines just above already do for the work order check.

For the order of work I first read everything: the saved next milestone, the neighbours and all the dependent collections. Nothing is written until all of that has succeeded. Then come the links, then the dependent rows, then the milestone. I considered keeping the rows first and the links later, but a deleted status check or task cannot be recreated from what the method holds, whereas a link can simply be pointed back. So the step that can be undone belongs before the one that cannot.

Undoing it is worth doing. If the second of two neighbours fails to save, the first would otherwise already skip a milestone that still exists, and the same holds if a dependent row or the milestone itself refuses to go. I keep the neighbours that were saved in a list and point them back on any later failure. The caller still gets the original failure: a second failure while putting links back would only hide the cause. Dependent rows deleted before a failing one stay deleted, and I do not claim otherwise.

For the save without the code check I considered relaxing CheckCode or Update, but those rules are right for anyone editing a milestone. A small private method that goes straight to base.Update keeps the exception inside the deletion. The neighbours arrive as IMilestone, so it applies when the object is a Milestone and falls back to the ordinary Update otherwise. The activity code already makes a similar distinction when it calls DeleteWithParts or plain Delete.

Callers notice little in the ordinary case. The signatures of DeleteMilestone and DeleteWithParts stay, and the refusals with 3966999 and 3966998 keep their conditions and texts. For a straight chain of 1, 2 and 3, deleting 2 still leaves 1 linked to 3. What differs is that some deletions which used to stop with 6222 or 6224 now complete, that a failed status check load is reported, and that a loop ends in no link.

One assumption concerns the base component: I take it that saving the same loaded neighbour twice, once forward and once back, works. That is probably so, since it is an ordinary update of a row that has just been loaded, but it should be checked in case the save compares some version of the row. Linking back uses the milestone itself as the reference, so its key has to survive a failed Delete, which is also probable.

Tests should pin down the cases where the outcome changes. One deletes the middle of three milestones when the first has a blank code, and expects success with the first linked to the third. One deletes half of a two-step loop and expects the survivor to have no next milestone. One changes NextMilestone in memory without saving, deletes, and expects the saved link to be followed. If a failing delete can be provoked, one should also check that the neighbour still leads to the milestone that could not be removed.

@@ -58,7 +58,8 @@
 		/// <summary>
 		/// Deletes the milestone. Refused with code 3966999 while work orders are at it, and with
 		/// code 3966998 while it has status checks; else its tasks, detail links and work flow
-		/// settings go with it.
+		/// settings go with it. When the work orders or status checks cannot be read, that failure
+		/// is returned and nothing is deleted.
 		/// </summary>
 		public Result DeleteMilestone()
 		{
@@ -71,17 +72,28 @@
 			if (r.HasFailed) return r;
 			if (wos.Count > 0)
 				return new Result(this, 3966999, ResultSeverity.UserError, "Work orders are at this milestone");
-			StatusCheckMilestone.Load();
+			r = StatusCheckMilestone.Load();
+			if (r.HasFailed) return r;
 			if (StatusCheckMilestone.Count > 0)
 				return new Result(this, 3966998, ResultSeverity.UserError, "The milestone has status checks");
 			return DeleteWithParts();
 		}
 
-		/// <summary>Deletes the milestone with its status checks, tasks, detail links and work flow settings; the milestone before it is linked to the one after it.</summary>
+		/// <summary>
+		/// Deletes the milestone with its status checks, tasks, detail links and work flow settings;
+		/// the milestone before it is linked to the one saved as its next, or to none when that
+		/// would link it to itself. All is read before anything is written, and the links are
+		/// changed before the parts are deleted, as only the links can be put back on a failure.
+		/// </summary>
 		internal Result DeleteWithParts()
 		{
 			int key = MilestoneKey;
-			Result r = Result.Success;
+			IMilestone after;
+			Result r = LoadSavedNext(key, out after);
+			if (r.HasFailed) return r;
+			MilestoneCollection before = NewCollection<MilestoneCollection>();
+			r += before.Load<IMilestone>(m => m.NextMilestone.MilestoneKey == key && m.MilestoneKey != key);
+			if (r.HasFailed) return r;
 			List<IComponentCollection> parts = new List<IComponentCollection>();
 			parts.Add(StatusCheckMilestone);
 			MilestoneTaskCollection tasks = NewCollection<MilestoneTaskCollection>();
@@ -97,22 +109,26 @@
 			{
 				Result lr = c.Load();
 				if (lr.HasFailed) return lr;
+			}
+			List<IMilestone> relinked = new List<IMilestone>();
+			foreach (IMilestone m in before)
+			{
+				// In a loop the milestone after this one can be the one before it.
+				bool isLoop = after != null && after.MilestoneKey == m.MilestoneKey;
+				r += SaveNext(m, isLoop ? null : after);
+				if (r.HasFailed) return LinkBack(relinked, r);
+				relinked.Add(m);
+			}
+			foreach (IComponentCollection c in parts)
+			{
 				foreach (object o in c)
 				{
 					r += ((IComponent)o).Delete();
-					if (r.HasFailed) return r;
+					if (r.HasFailed) return LinkBack(relinked, r);
 				}
 			}
-			MilestoneCollection before = NewCollection<MilestoneCollection>();
-			r += before.Load<IMilestone>(m => m.NextMilestone.MilestoneKey == key);
-			if (r.HasFailed) return r;
-			foreach (IMilestone m in before)
-			{
-				m.NextMilestone = NextMilestone.MilestoneKey > 0 ? NextMilestone : null;
-				r += m.Update();
-				if (r.HasFailed) return r;
-			}
-			return r + Delete();
+			r += Delete();
+			return r.HasFailed ? LinkBack(relinked, r) : r;
 		}
 
 		/// <summary>Adds the milestone: it needs a code that no other milestone of the activity has; an order of 0 becomes the next free one.</summary>
@@ -152,6 +168,34 @@
 			return r.HasFailed ? r : base.Update();
 		}
 
+		/// <summary>
+		/// Saves another next milestone (null for none) for a milestone next to a deleted one. Its
+		/// code does not change, so a blank or double code from older data does not stop the save.
+		/// </summary>
+		private static Result SaveNext(IMilestone milestone, IMilestone next)
+		{
+			milestone.NextMilestone = next;
+			Milestone ms = milestone as Milestone;
+			return ms != null ? ms.UpdateUnchecked() : milestone.Update();
+		}
+
+		/// <summary>Saves the milestone without the check of its code; only for a change of its link.</summary>
+		private Result UpdateUnchecked()
+		{
+			return base.Update();
+		}
+
+		/// <summary>
+		/// Links the given milestones to this one again after its deletion has failed. Returns that
+		/// failure, also when a link cannot be put back: it is the cause the user has to know.
+		/// </summary>
+		private Result LinkBack(List<IMilestone> relinked, Result failure)
+		{
+			foreach (IMilestone m in relinked)
+				SaveNext(m, this);
+			return failure;
+		}
+
 		private Result CheckCode()
 		{
 			if (string.IsNullOrEmpty(Code) || Code.Trim().Length == 0)
@@ -167,6 +211,23 @@
 			if (same.Count > 0)
 				return new Result(this, 6224, ResultSeverity.UserError, "The activity already has a milestone '" + code + "'");
 			return ResolveNextMilestone(act);
+		}
+
+		/// <summary>
+		/// Reads the saved next milestone of the milestone with the given key. The one in memory
+		/// may be out of date: deleting another milestone of the activity changes the saved links.
+		/// Gives null when there is no next milestone or when the milestone is linked to itself.
+		/// </summary>
+		private Result LoadSavedNext(int key, out IMilestone next)
+		{
+			next = null;
+			MilestoneCollection saved = NewCollection<MilestoneCollection>();
+			Result r = saved.Load<IMilestone>(m => m.MilestoneKey == key);
+			if (r.HasFailed || saved.Count == 0) return r;
+			IMilestone linked = saved[0].NextMilestone;
+			if (linked != null && linked.MilestoneKey > 0 && linked.MilestoneKey != key)
+				next = linked;
+			return r;
 		}
 
 		/// <summary>
